The item tip reads the held count and the list of sources once, when it opens, and then leaves them alone. If the player gains or spends that resource while the tip is up, it goes on showing the old amount until it is opened again, and that misleads someone deciding where to get more.

While the tip is open, the held count should follow the real amount within about half a second, even if game time is paused. Whenever the displayed amount changes, the source list should be brought up to date too, without needless re-layout of the grid. Opening and closing must work as they do now.

The tip is a snapshot. SetItem writes m_kLabCount.text once, from GetResourceNum passed through StringHelper.NumberSpilt with an "x" in front, and then calls RefreshUI, which asks GetResSourceList for the sources. The only other entry points near these lines are Start, which hooks the close button, and OnClose, which that button calls. Nothing looks at the amount again after opening, so the label is right at that moment and can drift from then on.

That matters because the tip is about the amount held and where to get more of it. A resource that probably recovers over time, or one that arrives as a delayed reward, can change while the panel is on screen. Suppose the player holds 120 when the tip opens and 125 a few seconds later. Under the present lines the label reads "x120" for as long as the tip stays up. With the new lines the next check builds "x125", sees that it differs from the remembered "x120" and writes it.

The caller in UITip hands over a type and a subtype through m_kPanleItem.SetItem(nType, nSubType) and does nothing else with the item. I want that call to stay sufficient, so the tip has to keep itself current. SetItem already stores both values in m_eType and m_nItemCsvID, which is all a later read of the same resource needs.

The tidiest design would be an event raised when a resource changes. I know of no such event in these lines, and adding one would reach into SYSInfoSystem and every place that grants or spends something. Polling from inside the tip uses only the call SetItem already makes. At two reads a second, for one resource and only while a tip is open, it should cost very little, though the real cost of GetResourceNum still has to be checked.

For the timer I choose Update with Time.realtimeSinceStartup over InvokeRepeating or a coroutine on WaitForSeconds. Both of those follow scaled time, so a tip opened over a paused game would freeze again. Update also stops by itself when the object is inactive, which suits a panel that is shown and hidden. The interval is a constant of 0.5 seconds, and SetItem pushes the first check a full interval ahead because it has just read the count.

Reading the count moves into RefreshCount, shared by SetItem and Update, so the label is formatted in one place. It compares the finished text and not the raw number. That spares me a field whose type must match whatever GetResourceNum returns, and it answers the question that matters here, whether the player would see anything different. The consequence is that if NumberSpilt ever shortens large numbers, a gain too small to show counts as no change, and the sources are not re-read for it either.

When RefreshCount reports a change, Update calls RefreshUI, which fetches the list through GetResSourceList again. What a source offers may depend on what the player holds, so the moment the amount moves is a sensible time to look. I do not fetch the list on every check: I do not know how heavy that call is, and refreshing each entry twice a second for nothing would be wasteful. A source that changes while the amount stays put is therefore picked up only at the next count change or the next opening, and I accept that limit.

RefreshUI is already meant to run repeatedly, since it reuses its clones on later calls, so running it on a live tip needs no new pool logic. The one thing I do not want is its unconditional m_kGrid.repositionNow = true. On opening that is right, but on a live refresh with the same number of entries it lays the grid out again for no gain, possibly while the player is dragging the list. I remember the number of sources last laid out and ask for a reposition only when it differs.

With three sources shown and the amount going from 120 to 125, a refresh that again returns three sources updates the entries and leaves the grid alone. If it returns two, the remembered 3 no longer matches, the surplus entry is hidden and the grid is laid out for two.

Opening must keep its present behaviour, including when the tip is reused for another resource with the same amount and the same number of sources. So SetItem first forgets what was shown: the remembered text becomes empty and the remembered number becomes -1. The built text always starts with "x", so it can never equal the empty string, and a list count is never negative. Every SetItem call therefore writes the label and requests a layout, just as it does today.

Two edge cases concern when watching is allowed. If the panel is active in the scene before anyone calls SetItem, Update would otherwise query a resource nobody chose, so a flag stays false until SetItem sets it. OnClose clears the flag before calling m_kTip.CloseTip, so a tip that has been dismissed but is perhaps still on screen for a moment does no more work. If the panel is hidden by some other route, the inactive object gets no Update, and the next SetItem starts over cleanly.

A test should open the tip, change the amount and check that the label follows after the interval, also with timeScale at zero. It should check that an unchanged amount causes no second GetResSourceList call, that a refresh with an equal number of sources leaves repositionNow unset, and that a second SetItem with the same amount and number of sources still sets it. Last, after OnClose a changed amount should leave the label as it was.

@@ -3,7 +3,8 @@
  * description, held count and a list of sources. SetItem fills the header through SYSInfoSystem.
  * RefreshUI then builds one UITipItemChild per source by cloning the hidden m_kItem template into
  * the grid, and reuses those clones on later calls. The close button, hooked up in Start, closes
- * through m_kTip.
+ * through m_kTip. While the tip is open, Update checks the held count at a fixed interval and, when
+ * the displayed amount has changed, refreshes the count label and the source list.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -26,6 +27,15 @@
     private int m_nItemCsvID;
 
     /// <summary>
+    /// 提示框打开期间检查道具数量的间隔（真实时间，秒）
+    /// </summary>
+    private const float COUNT_CHECK_INTERVAL = 0.5f;
+    private bool m_bWatchCount = false;         ///是否正在检查道具数量
+    private float m_fNextCheckTime = 0f;        ///下次检查的时间
+    private string m_strCount = string.Empty;   ///当前显示的数量文本
+    private int m_nShownSource = -1;            ///上次排列时的来源个数
+
+    /// <summary>
     /// 挂资源Icon的位置
     /// </summary>
     public GameObject m_kIconPos;       
@@ -36,6 +46,25 @@
     void Start()
     {
         UIEventListener.Get(m_kBtnClose).onClick = OnClose;
+    }
+
+    /// <summary>
+    /// 提示框打开期间，数量变化时刷新数量和来源列表
+    /// </summary>
+    void Update()
+    {
+        // Real time is used so that the count keeps up while the game is paused by timeScale.
+        if (!m_bWatchCount || Time.realtimeSinceStartup < m_fNextCheckTime)
+            return;
+
+        m_fNextCheckTime = Time.realtimeSinceStartup + COUNT_CHECK_INTERVAL;
+
+        // The sources are read again only when the displayed amount has changed, not on every
+        // check.
+        if (RefreshCount())
+        {
+            RefreshUI();
+        }
     }
 
     /// <summary>
@@ -65,9 +94,31 @@
         {
             m_kLabDetail.pivot = UIWidget.Pivot.Left;
         }
-        m_kLabCount.text = "x" + StringHelper.NumberSpilt(SYSInfoSystem.Instance().GetResourceNum((ERewardType)iResClass, iResType));
+        // Forget what was shown before, so that every call writes the count and lays out the grid,
+        // even when the new resource has the same amount and number of sources.
+        m_strCount = string.Empty;
+        m_nShownSource = -1;
+        RefreshCount();
+
+        // The count has just been read, so the first check waits a whole interval.
+        m_fNextCheckTime = Time.realtimeSinceStartup + COUNT_CHECK_INTERVAL;
+        m_bWatchCount = true;
        
         RefreshUI();
+    }
+
+    /// <summary>
+    /// 刷新道具数量，显示的文本有变化时返回 true
+    /// </summary>
+    private bool RefreshCount()
+    {
+        string strCount = "x" + StringHelper.NumberSpilt(SYSInfoSystem.Instance().GetResourceNum(m_eType, m_nItemCsvID));
+        if (strCount == m_strCount)
+            return false;
+
+        m_strCount = strCount;
+        m_kLabCount.text = strCount;
+        return true;
     }
 
     private void RefreshUI()
@@ -104,11 +155,17 @@
                 m_kListItem[i].gameObject.SetActive(false); 
         }
 
-        m_kGrid.repositionNow = true;
+        // A refresh of an open tip with the same number of sources leaves the grid as it is.
+        if (m_nShownSource != kListTipData.Count)
+        {
+            m_nShownSource = kListTipData.Count;
+            m_kGrid.repositionNow = true;
+        }
     }
 
     private void OnClose(GameObject kGo)
     {      
+        m_bWatchCount = false;
         m_kTip.CloseTip();
     }
 }
